The query helper that loads DICOM instances documents seven result columns: file size in KB, volume root, file path, SOPInstanceUID, suffix, instance key and series key. Each instance it returns keeps only the assembled file path and the instance key. The size, the UID and the series key are read from the database and then thrown away. A tool that wants to report how much data it touches, or to work per series, has to query again or pick the UID back out of the path. Each returned instance should carry these values, and a tool should be able to total sizes and group instances by series.

`GetDicomFiles` runs a command whose columns are, per its own summary, FileSizeKB, volume root, FilePath, SOPInstanceUID, Suffix, SOPInstanceKey and SeriesKey. For each row it builds `DicomFile.FilePath` by joining columns 1 to 4 with `\Level1\`, a backslash and an underscore. It sets `SOPInstanceKey` from column 5 through `SqlDataReaderUtil.GetInt64or32`. Columns 0 and 6 are never touched. The UID in column 3 survives only as a piece of the path string. The SQL has already done the work of fetching these values, and the reader simply drops them.

That is a gap in what the class offers its tools. The report recovery tool walks the instances of a study one by one and opens each file. Any tool that wants to log sizes, skip large files, or keep the instances of one series together cannot do it from the list it gets back. It would have to run a second query or take the path apart again. Parsing the UID back out of `FilePath` means splitting on the last backslash and the last underscore, which is fragile and duplicates knowledge that `GetDicomFiles` already has.

I want `DicomFile` to carry three more public fields: `SOPInstanceUID`, `SeriesKey` and `FileSizeKB`. Public fields match the style of the two existing members, which are plain public fields with no properties. I give each one a short summary comment. I also extend the class summary so it says that the remaining members carry the other columns of the row. Existing code that reads `FilePath` and `SOPInstanceKey`, or that creates a `DicomFile` itself, keeps compiling and behaves the same. Adding fields to a class is source compatible for every use the tools make of it.

For the values that may be absent I use -1 as "unknown", set as the field initializer. A size of 0 KB is a plausible real value for a tiny or empty file. A series key of 0 is possibly a valid key as well. A sentinel of -1 cannot be mistaken for either, and it is cheaper to test than a nullable type. It also keeps the type `long`, like `SOPInstanceKey`. I considered `long?`, but the rest of the class uses plain value fields and the tools are written against that.

Reading the size needs care because I do not know the column type. It may be an int, a bigint or a decimal, depending on how the query computes it. `Convert.ToInt64(dr[0])` accepts any of those, while `GetInt64or32` probably only covers the two integer types. A NULL in column 0 must not throw. I test `dr.IsDBNull(0)` first and leave the field at -1 in that case. The series key is a key column like the instance key, so I read it the same way, with `SqlDataReaderUtil.GetInt64or32(dr, 6)`.

The important edge case is a caller whose command returns fewer than seven columns. The contract names seven, but `GetDicomFiles` has never read column 6. A query that stops after the instance key works today, and it must keep working. I guard the series key read with `dr.FieldCount > 6 && !dr.IsDBNull(6)`. Such a query still yields the same paths and instance keys as before, and `SeriesKey` is simply -1. Columns 0 and 3 are already required today: column 3 feeds the path, and column 0 is the first column of every such query. So reading them adds no new requirement.

The UID is set from `dr[3].ToString()`, the same expression already used inside the path. So the UID always matches the segment between the last backslash and the underscore of `FilePath`. It is an exact copy of what went into the path, not a re-parsed value.

For the tools, two small static helpers make the new data usable without each tool writing the same loops. `TotalFileSizeKB` sums the sizes of a list and skips entries whose size is unknown. A report can then say how much data a batch covers without counting -1 as a negative size. `GroupBySeries` returns a dictionary from series key to the instances of that series, in the order they appear in the list. Instances with an unknown series key all land under -1, so nothing is silently dropped. Both are static and take the list, like `HasImageCompressionLevelTable`, because they need no connection. Both use only `List` and `Dictionary`, which the file already imports.

I considered deriving the series grouping in SQL and handing back nested lists instead. That would change the return type of `GetDicomFiles` and break every caller. A flat list with a field to group on keeps the existing signature intact.

An example makes the difference concrete. Take a row (12, `D:\Vol1`, `2024\01\05`, `1.2.3`, `1`, 4711, 815). Today it gives `FilePath` `D:\Vol1\Level1\2024\01\05\1.2.3_1` and `SOPInstanceKey` 4711, and nothing else. With the new lines it gives the same path and key, plus `SOPInstanceUID` `1.2.3`, `SeriesKey` 815 and `FileSizeKB` 12. A second row of the same series with size NULL gets `FileSizeKB` -1. Totalling the pair gives 12, and grouping them gives one entry, 815, holding both instances.

Nothing else in the file needs to change. The connection handling, `CheckPause` and `getDicomWebConfig` are untouched. The order of the returned list and the reader handling inside the `using` block stay as they are. I also update the summary of `GetDicomFiles` so it says which columns fill which members, and that a missing or NULL SeriesKey and a NULL FileSizeKB give -1.

A test should run `GetDicomFiles` against a seven-column query and check all five members of a row. It should run the same check with a NULL size and with a query that ends after the instance key, expecting -1 in both cases and identical paths. It should also cover the helpers on a mixed list: unknown sizes excluded from the total, unknown series collected under -1, and grouping order following the input order.

@@ -14,11 +14,21 @@
     {
         /// <summary>
         /// One DICOM instance; FilePath is &lt;volume root&gt;\Level1\&lt;FilePath&gt;\&lt;UID&gt;_&lt;Suffix&gt;.
+        /// The other members carry the remaining columns of the row the instance was read from.
         /// </summary>
         public class DicomFile
         {
             public string FilePath;
             public long SOPInstanceKey;
+
+            /// <summary>SOPInstanceUID of the instance, as used in FilePath.</summary>
+            public string SOPInstanceUID;
+
+            /// <summary>Key of the series the instance belongs to; -1 when unknown.</summary>
+            public long SeriesKey = -1;
+
+            /// <summary>Size of the file in KB as stored in the database; -1 when unknown.</summary>
+            public long FileSizeKB = -1;
         }
 
         protected SqlConnection mDB;
@@ -102,7 +112,9 @@
 
         /// <summary>
         /// Runs a command whose columns are FileSizeKB, volume root, FilePath, SOPInstanceUID,
-        /// Suffix, SOPInstanceKey and SeriesKey, and gives one DicomFile per row.
+        /// Suffix, SOPInstanceKey and SeriesKey, and gives one DicomFile per row. FileSizeKB,
+        /// SOPInstanceUID and SeriesKey are copied into the DicomFile; a NULL FileSizeKB, and a
+        /// NULL or missing SeriesKey column, leave the member at -1.
         /// </summary>
         protected List<DicomFile> GetDicomFiles(SqlCommand cmd)
         {
@@ -114,11 +126,50 @@
                     DicomFile file = new DicomFile();
                     file.FilePath = dr[1].ToString() + "\\Level1\\" + dr[2].ToString() + "\\" + dr[3].ToString() + "_" + dr[4].ToString();
                     file.SOPInstanceKey = SqlDataReaderUtil.GetInt64or32(dr, 5);
+                    file.SOPInstanceUID = dr[3].ToString();
+                    if (dr.FieldCount > 6 && !dr.IsDBNull(6))
+                        file.SeriesKey = SqlDataReaderUtil.GetInt64or32(dr, 6);
+                    if (!dr.IsDBNull(0))
+                        file.FileSizeKB = Convert.ToInt64(dr[0]);
                     files.Add(file);
                 }
                 dr.Close();
             }
             return files;
         }
+
+        /// <summary>
+        /// Sum of the FileSizeKB of the files; files whose size is unknown are not counted.
+        /// </summary>
+        public static long TotalFileSizeKB(List<DicomFile> files)
+        {
+            long total = 0;
+            foreach (DicomFile file in files)
+            {
+                if (file.FileSizeKB >= 0)
+                    total += file.FileSizeKB;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The files grouped by SeriesKey, each group in the order of the list; files whose
+        /// series is unknown are grouped under -1.
+        /// </summary>
+        public static Dictionary<long, List<DicomFile>> GroupBySeries(List<DicomFile> files)
+        {
+            Dictionary<long, List<DicomFile>> series = new Dictionary<long, List<DicomFile>>();
+            foreach (DicomFile file in files)
+            {
+                List<DicomFile> group;
+                if (!series.TryGetValue(file.SeriesKey, out group))
+                {
+                    group = new List<DicomFile>();
+                    series.Add(file.SeriesKey, group);
+                }
+                group.Add(file);
+            }
+            return series;
+        }
     }
 }
